The classic-mode tests that score goals directly all start the same way. Each builds the known GoalSetting, composes a fresh scene with it, and makes a ball for it. Each goal then passes both the setting and the ball, although the ball already holds its setting, so one test could score a ball against a different setting by mistake. The two places that prepare a fresh, offline data folder also repeat the same two lines. I want that shared setup in one place, so the tests read as rules and not as boilerplate, with every check and score kept as it is.

The direct GoalSetting tests share a preamble. CleanStreakRaisesTheBallToBonusThenUltimate, NonCleanGoalDropsTheBallBackToNormal and LongShotCountsOnlyForItsOwnGoal all begin with the same three lines: GoalSetting setting = Setting(), FreshScene(setting), Ball ball = NewBall(setting). RoundClockRunsOutUnlessAGoalRefillsItThenAGoalIsABuzzerBeater repeats them, but keeps FreshScene's return value as controller. The order matters, because the scene has to exist and have its GoalSetting replaced before the ball is made, and each test restates that order by hand.

The Goal helper takes a GoalSetting and a Ball separately. It sets collideCount and calls setting.OnGoal(ball). NewBall already stores the setting in ball.goalSetting, so every call site passes the same setting twice, once as an argument and once inside the ball. Nothing stops a test from writing Goal(otherSetting, ball, 0) and scoring a ball made for one setting through another. Ten calls across four tests repeat that redundancy.

The second duplication is smaller. The tap-and-trigger test and FreshScene both open with the same pair of lines. One sets GAME_SERVER_URL to http://127.0.0.1:9 and the other calls TestData.FreshData(). If the address ever has to change, both copies must change together.

I plan three helpers. A static OfflineData method holds the environment variable and the fresh data folder. The tap test and FreshScene call it. A NewRound method returns a named tuple (GoalSetting setting, Ball ball). It runs Setting(), then FreshScene with that setting, then NewBall, in the same order the tests use today. Goal drops its setting parameter and calls ball.goalSetting.OnGoal(ball). The tests deconstruct with var (setting, ball) = NewRound(), so the rest of their bodies, which read setting.goalState, setting.SingleShotScore, setting.currentScore and setting.GoalPoupText(), stay as they are.

I considered returning only the Ball from NewRound and having tests read ball.goalSetting. That would make every assertion longer, which works against the goal. I also considered adding the controller to the tuple, because the round clock test needs one. FreshScene already returns GameController.Instance, though, and after NewRound that instance is the same object. The round clock test can read GameController.Instance directly and keep its controller variable, so the tuple stays small. FreshScene keeps its signature and its GameController return value, so a test that needs only the scene, with no ball, can still call it with its own setting.

I also thought about keeping both forms of Goal, the old overload next to the new one. That would leave the mismatch possible and keep two ways of doing the same thing. Goal is private to this class, so changing its signature affects nothing outside the file.

Some cases need checking. NewBall sets ball.goalSetting = setting before it returns, so ball.goalSetting.OnGoal(ball) calls exactly what setting.OnGoal(ball) called for every current caller. The round clock test tags the ball and deactivates its GameObject after creation. The ball still holds its goalSetting while inactive, and the test calls Goal after the clock has run out, which is unaffected. Setting() runs before FreshScene and so before TestData.FreshData(), as it does now. It only builds ScriptableObjects and calls Initialize, so that order carries over without change.

A worked example. In the clean streak test, three calls of Goal(ball, 0) go through ball.goalSetting, which is the setting from NewRound. They score 2, 2 and 2 and move goalState.ballEffect from Normal to Bonus to Utilmate. The fourth call scores 1 normal, 1 clean and 1 effect point. SingleShotScore is 3 and currentScore is 9, as the test already asserts. In the long shot test, maxHeight 1000 over HeightLimit 3 still gives 3 and "Long Shot!". Setting maxHeight back to 0 gives 2 and "Swish!". Under the old lines, the same values came from setting.OnGoal(ball) with setting equal to ball.goalSetting, so no expected value moves.

The tap test changes only in how it prepares data. It still points GAME_SERVER_URL at the same address before TestData.FreshData(), then starts the Host. FreshScene likewise runs the same two steps before Host.ComposeScene("Main"), now through OfflineData. I put a short comment on OfflineData that says why the server address is local, and comments on NewRound and Goal that say the ball carries the setting it scores with. The existing comment on FreshScene stays true, because it still describes a fresh data folder and a scene that scores with setting.

No assertion is dropped or loosened. Every Assert line in the four direct tests keeps its value and its subject, and only the setup lines and the Goal call shapes change. The tests themselves pin down the behaviour. If NewRound built the ball before composing the scene, or Goal scored through the wrong object, the clean streak totals and the buzzer beater's 4 would fail. The combo-free Setting() guards those numbers as before.

@@ -78,8 +78,7 @@
     [Fact]
     public void ATapThrowsTheBallAndOnlyAThrowFallingThroughRingAndNetScores()
     {
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
-        TestData.FreshData();
+        OfflineData();
         CommonDataManager.Instance.CurrentTeamName = "Tigers";
         Host host = new Host();
         host.Start();
@@ -113,11 +112,18 @@
         Assert.Equal(2, score.currentScore);
     }
 
+    // A fresh data folder, with the game server pointed at a local address so that no test
+    // depends on a live server.
+    private static void OfflineData()
+    {
+        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
+        TestData.FreshData();
+    }
+
     // The host's scene on a fresh engine with its own data folder; the round scores with setting.
     private static GameController FreshScene(GoalSetting setting)
     {
-        Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:9");
-        TestData.FreshData();
+        OfflineData();
         Host.ComposeScene("Main");
         // One step runs the newly composed scene before GameController.Instance is read.
         Engine.Step();
@@ -165,37 +171,44 @@
         return ball;
     }
 
-    private static void Goal(GoalSetting setting, Ball ball, int hits)
+    // A fresh Main scene scoring with Setting(), and a new ball that scores through that setting.
+    private static (GoalSetting setting, Ball ball) NewRound()
+    {
+        GoalSetting setting = Setting();
+        FreshScene(setting);
+        return (setting, NewBall(setting));
+    }
+
+    // A goal of ball, scored by the GoalSetting the ball was made with.
+    private static void Goal(Ball ball, int hits)
     {
         // collideCount 0 makes a clean goal and 1 a non-clean one.
         ball.collideCount = hits;
-        setting.OnGoal(ball);
+        ball.goalSetting.OnGoal(ball);
     }
 
     [Fact]
     public void CleanStreakRaisesTheBallToBonusThenUltimate()
     {
-        GoalSetting setting = Setting();
-        FreshScene(setting);
-        Ball ball = NewBall(setting);
+        var (setting, ball) = NewRound();
 
         // The first clean goal stays Normal and scores 2.
-        Goal(setting, ball, 0);
+        Goal(ball, 0);
         Assert.Equal(BallEffectState.Normal, setting.goalState.ballEffect);
         Assert.Equal("Swish!", setting.GoalPoupText());
         // The second raises the ball to Bonus, but it still scores 2 and the ball is not on fire.
-        Goal(setting, ball, 0);
+        Goal(ball, 0);
         Assert.Equal(BallEffectState.Bonus, setting.goalState.ballEffect);
         Assert.False(setting.isOnFire);
         // The third raises it to Utilmate: on fire, with only the ultimate effect shown.
-        Goal(setting, ball, 0);
+        Goal(ball, 0);
         Assert.Equal(BallEffectState.Utilmate, setting.goalState.ballEffect);
         Assert.True(setting.isOnFire);
         Assert.True(ball.UltimateBallEffect.activeSelf);
         Assert.False(ball.BonusBallEffect.activeSelf);
 
         // Goals in the ultimate state carry the effect point.
-        Goal(setting, ball, 0);
+        Goal(ball, 0);
         Assert.Equal(3, setting.SingleShotScore);
         // 9 = 2 + 2 + 2 from the first three goals plus 3, which is 1 normal, 1 clean and 1 effect
         // point.
@@ -205,15 +218,13 @@
     [Fact]
     public void NonCleanGoalDropsTheBallBackToNormal()
     {
-        GoalSetting setting = Setting();
-        FreshScene(setting);
-        Ball ball = NewBall(setting);
-        Goal(setting, ball, 0);
-        Goal(setting, ball, 0);
+        var (setting, ball) = NewRound();
+        Goal(ball, 0);
+        Goal(ball, 0);
         Assert.Equal(BallEffectState.Bonus, setting.goalState.ballEffect);
 
         // One hit ends the streak: back to Normal, CleanCount 0, 1 point and the normal text.
-        Goal(setting, ball, 1);
+        Goal(ball, 1);
         Assert.Equal(BallEffectState.Normal, setting.goalState.ballEffect);
         Assert.True(ball.StartBallEffect.activeSelf);
         Assert.Equal(0, setting.CleanCount);
@@ -228,18 +239,16 @@
     [Fact]
     public void LongShotCountsOnlyForItsOwnGoal()
     {
-        GoalSetting setting = Setting();
-        FreshScene(setting);
-        Ball ball = NewBall(setting);
+        var (setting, ball) = NewRound();
 
         // Far over HeightLimit 3: 1 normal + 1 clean + 1 long point = 3.
         ball.maxHeight = 1000;
-        Goal(setting, ball, 0);
+        Goal(ball, 0);
         Assert.Equal("Long Shot!", setting.GoalPoupText());
         Assert.Equal(3, setting.SingleShotScore);
         ball.maxHeight = 0;
         // The long point does not carry over: maxHeight 0 gives a plain clean goal of 2.
-        Goal(setting, ball, 0);
+        Goal(ball, 0);
         Assert.Equal("Swish!", setting.GoalPoupText());
         Assert.Equal(2, setting.SingleShotScore);
     }
@@ -247,9 +256,8 @@
     [Fact]
     public void RoundClockRunsOutUnlessAGoalRefillsItThenAGoalIsABuzzerBeater()
     {
-        GoalSetting setting = Setting();
-        GameController controller = FreshScene(setting);
-        Ball ball = NewBall(setting);
+        var (setting, ball) = NewRound();
+        GameController controller = GameController.Instance;
         ball.gameObject.tag = Ball.TAG_PLAYER;
         // Kept still: this ball has no body for its Update.
         ball.gameObject.SetActive(false);
@@ -266,7 +274,7 @@
         Engine.Run(1.1f);
         Assert.True(controller.IsCompelete());
 
-        Goal(setting, ball, 0);
+        Goal(ball, 0);
         // 4 = 1 normal + 1 clean + 2 buzzer points for a goal after the clock ran out.
         Assert.Equal(4, setting.SingleShotScore);
         Assert.Equal("Buzzer Beater!", setting.GoalPoupText());
